The local rules tests check each serialization path only once. Specs and model objects go out and come back in a single pass, so the tests would miss two kinds of failure. One is a value that survives the first trip but is lost or changed when the read-back copy is sent again. The other is a part of a spec that the round trip never covers, such as its child definitions and which of them are required. Extend the local tests to cover both, without needing a server, and keep every existing check as it is.

Today the spec round trip is written out inline twice in SpecRoundTrip. Each time it chains spec.Serialize(), Utils.SerializeObjectToString with a fresh XmlSerializer for ModelSpecData, and ModelSpec.Deserialize. The first trip checks that the mixin spec type and the label survive. The second checks ModelObjectClassName on a plain "Part" spec. Nothing sends a read-back spec through the chain again. Nothing checks that the mixin spec keeps its own class name, "Tag". Nothing checks that a spec built without a spec type comes back as a non-mixin.

The same single-pass pattern applies to ModelObject. ModelObjectRoundTripsEveryVariantType builds an object with markup in a string, a double of 0.1, a UTC date, a string list and a category added through AddProperty, and it reads all of them back once. That catches a writer or reader that drops data outright. It would not catch a reader that produces a slightly different object, for example one that loses the container flag or the DynamicProperties entry. Such an object would pass the first check and then change when it is saved again. Saving what was loaded is the normal life of these objects, so the second pass is worth pinning down.

Child specs are the clearest gap. ChildSpecsRejectDuplicatesAndRecordRequiredOnes shows that AddChildSpec records a required child and that IsChildRequired reports it, but only on the in-memory spec. Whether Children and the required occurrence survive Serialize and Deserialize is untested, even though a type spec without its children would be useless once read back.

I want one private static helper in the test class that takes a ModelSpec and returns it after the Serialize, XmlSerializer, Deserialize chain. Keeping the chain in one place means every spec test exercises exactly the same path, and a second pass is simply the helper applied to its own result. I keep it next to the ChildModelSpec helper class because both are test-local plumbing. I considered a generic helper that also covers ModelObject. ModelObject already has its own Serialize returning a string and a static Deserialize taking one, so the second pass there is a single expression and needs no helper.

SpecRoundTrip switches to the helper and gains the checks described above. For the mixin spec, ModelSpec("Tagged", "Tag", null, SPEC_TYPE_MIXIN) labelled "Tags" should come back with IsMixin() true, Label "Tags" and ModelObjectClassName "Tag". The same three values must hold after a second pass. ModelSpec("Part", "PartObject") should come back with "PartObject" and IsMixin() false. A fresh ModelSpec("Simulation") already reports IsMixin() false elsewhere in the class, so I expect the default spec type to carry through as non-mixin. The comment above the first trip names only the spec type and label, so I update it to include the class name.

A new fact, ChildSpecsSurviveTheSpecRoundTrip, builds a ChildModelSpec with a required child "part" and a list child "x". It sends the spec through the helper as a plain ModelSpec. Children and IsChildRequired are probably defined on ModelSpec itself, since the subclass only exposes AddChildSpec. Under the present tests nothing says what the read-back spec holds. With the new test, Children.Count must be 2, IsChildRequired("part") true and IsChildRequired("x") false. The last assertion matters because a reader that marked every child required would pass a check on "part" alone.

In the ModelObject test I add a second pass right after the DynamicProperties check and before the RemoveProperty calls. The removals act on back, so the copy must be taken first, and taking it there keeps the existing removal assertions untouched. The second copy must still report IsContainer() true. It must still give "a<b>", exactly 0.1, the same UTC DateTime, the list x then y, and the "__user__" category for "extra". I pick the values most exposed to drift: escaped markup, a binary fraction, a date with a kind, a list and the category map. I do not repeat every property, because the first pass already covers the reference and the map.

No existing assertion is dropped or loosened. The ChildModelSpec class, the test names and the shared comments keep their meaning. Only the SpecRoundTrip comment grows to match what it now checks. Everything new calls APIs the file already uses in the same way, so no import changes.

@@ -36,6 +36,15 @@
             {
                 AddChildSpec(child);
             }
+        }
+
+        /// <summary>
+        /// Sends a spec through Serialize to ModelSpecData, XmlSerializer to a string and
+        /// Deserialize, and returns the spec read back.
+        /// </summary>
+        private static ModelSpec RoundTrip(ModelSpec spec)
+        {
+            return ModelSpec.Deserialize(Utils.SerializeObjectToString(spec.Serialize(), new XmlSerializer(typeof(ModelSpecData))));
         }
 
         [Fact]
@@ -86,13 +95,21 @@
             ModelSpec spec = new ModelSpec("Tagged", "Tag", null, ModelSpec.SPEC_TYPE_MIXIN);
             spec.Label = "Tags";
             // The round trip is Serialize to ModelSpecData, then XmlSerializer to a string, then
-            // Deserialize. The mixin spec type and the label must survive it.
-            ModelSpec back = ModelSpec.Deserialize(Utils.SerializeObjectToString(spec.Serialize(), new XmlSerializer(typeof(ModelSpecData))));
+            // Deserialize. The mixin spec type, the label and the class name must survive it.
+            ModelSpec back = RoundTrip(spec);
             Assert.True(back.IsMixin());
             Assert.Equal("Tags", back.Label);
-            // The second constructor argument comes back as ModelObjectClassName.
-            ModelSpec type = ModelSpec.Deserialize(Utils.SerializeObjectToString(new ModelSpec("Part", "PartObject").Serialize(), new XmlSerializer(typeof(ModelSpecData))));
+            Assert.Equal("Tag", back.ModelObjectClassName);
+            // A second pass over the spec read back must change nothing.
+            ModelSpec again = RoundTrip(back);
+            Assert.True(again.IsMixin());
+            Assert.Equal("Tags", again.Label);
+            Assert.Equal("Tag", again.ModelObjectClassName);
+            // The second constructor argument comes back as ModelObjectClassName, and a spec built
+            // without a spec type does not come back as a mixin.
+            ModelSpec type = RoundTrip(new ModelSpec("Part", "PartObject"));
             Assert.Equal("PartObject", type.ModelObjectClassName);
+            Assert.False(type.IsMixin());
         }
 
         [Fact]
@@ -122,6 +139,19 @@
             spec.Add(new ChildSpec { Name = "x", Occurs = "list", Type = "Part" });
             spec.Add(new ChildSpec { Name = "y", Occurs = "list", Type = "Part" });
             Assert.Equal(2, spec.Children.Count);
+        }
+
+        [Fact]
+        public void ChildSpecsSurviveTheSpecRoundTrip()
+        {
+            ChildModelSpec spec = new ChildModelSpec();
+            spec.Add(new ChildSpec { Name = "part", Occurs = "required", Type = "Part" });
+            spec.Add(new ChildSpec { Name = "x", Occurs = "list", Type = "Part" });
+            // The children, and which of them is required, must come back from the round trip.
+            ModelSpec back = RoundTrip(spec);
+            Assert.Equal(2, back.Children.Count);
+            Assert.True(back.IsChildRequired("part"));
+            Assert.False(back.IsChildRequired("x"));
         }
 
         [Fact]
@@ -241,6 +271,14 @@
             Assert.Equal(3L, ((Dictionary<string, Variant>)back.GetProperty("map").Value)["k"].GetLong());
             // AddProperty records the category in DynamicProperties under the property name.
             Assert.Equal("__user__", back.DynamicProperties["extra"]);
+            // A second round trip of the object read back keeps the values and the category.
+            ModelObject again = ModelObject.Deserialize(back.Serialize());
+            Assert.True(again.IsContainer());
+            Assert.Equal("a<b>", again.GetProperty("text").GetString());
+            Assert.Equal(0.1, again.GetProperty("ratio").GetDouble());
+            Assert.Equal(when, again.GetProperty("when").GetDate());
+            Assert.Equal(new[] { "x", "y" }, again.GetProperty("tags").GetStringList());
+            Assert.Equal("__user__", again.DynamicProperties["extra"]);
             // RemoveProperty is expected to drop the property added with AddProperty, while the
             // one set through SetUserProperty is still found afterwards.
             back.RemoveProperty("extra");
